The conversions that turn a string array from the duty point guarantee service into a response with a Values list fail when the service has nothing to say. A missing array ends in an ArgumentNullException, although an empty array is accepted, and a null entry inside an array is passed on as a null in Values, which the response cannot be relied on to carry. A missing array should give an empty Values list, and null entries should be left out, for all eight list responses. All other entries keep their text and order, and the single duty point result behaves as before.

Each of the eight list methods does the same thing today: it creates its response object and assigns resp.ToList() to Values. That is fine as long as resp is a real array with real strings in it. The header comment openly says that a null argument is not checked and that the list methods throw ArgumentNullException from ToList, so the gap is known and documented, just not handled.

The reason it matters here is what sits on either side of the conversion. On the service side, a SOAP client usually represents a nil or absent array element as a null reference, not as a zero-length array. "No grades for this standard" can therefore plausibly reach this class in two shapes, one of which works and one of which throws. The callers pass the array in a local straight to these methods and take the response back, so this is the natural point at which the two shapes should become one.

The second gap is quieter. ToList copies every element, including nulls, so an array with a nil item in it produces a Values list with a null in it. Nothing fails in this class, but the target types are Thrift responses, and Thrift has no way to express a null string inside a list. The generated write code will probably fail on it, far away from the place where the bad value came in. I have not confirmed how the generated type behaves, but a null has no meaning in a list of standards, grades or manufacturers either way.

Two inputs show the difference. With resp equal to null, GetGradesResponse currently throws ArgumentNullException when ToList runs; afterwards it returns a response whose Values has a count of 0. With resp holding "A", null and "B", Values currently has three elements with a null in the middle; afterwards it has two, "A" followed by "B". An array holding just "A" and "B" gives the same two-element list before and after.

I want the rule in one place. Writing a null check and a filter into eight methods would repeat the same decision eight times, and the next list method would probably copy whichever neighbour was closest. A private helper, ToValues, takes the string array and returns the list, and each method keeps its shape, with only the right-hand side of the Values assignment changing. It returns List<string>, which is exactly what ToList on a string array already yields, so the assignment to Values stays type-correct without my needing to know anything more about that property.

A shorter option would be to fall back to an empty array inline, before ToList. That cures the missing array but not the null entry, and it still has to be repeated in every method. Another option is to throw a clearer exception for a null array. I reject that because the class already treats an empty array as a valid answer and gives an empty list for it; an absent array from the service says the same thing, and turning it into a failure would only give the same problem a better message.

There is a cost to being lenient: if the service ever returned null to signal a fault, the client would now see an empty list instead of an error. A SOAP service normally reports faults as exceptions raised by the call itself, before any conversion happens, so I consider that unlikely. The header and the helper's comment both state the choice, so it is not a hidden one.

I filter only on null. An empty or blank string is a real value that Thrift can carry, and it might stand for something like "no optional guarantee" in a selection. Dropping or trimming such entries would change answers that work today, so they stay as they are. Duplicates stay too, and Where preserves order, so any ordering the service intends survives. Entries after a dropped null do move up one position, which would matter only if someone matched two lists by index; these responses look like independent sets of choices, so I accept that.

DutyPointResponse is different, and I leave it alone. It converts one calculated result, and there is no neutral value for a missing one: a response filled with defaults would look like a real calculation with an Accept value nobody worked out. Failing is the safer outcome there. It keeps throwing NullReferenceException on its first member read, and the header should say why it is treated differently from the lists.

The comments need care because several of them become false. The header's sentence about unchecked null arguments has to be split between the list methods and the single result. The comment in GetStandardsResponse credits ToList with building the new list and mentions only the empty array, so it should name the helper and the null case. The one in GetOldStandardsResponse says the target type is the only difference in every method below; with a helper at the end of the class that is too broad, so it should speak of list methods. The file also needs System.Collections.Generic for the helper's return type, while System.Linq stays in use for Where and ToList.

The copy semantics do not change. Where followed by ToList still builds a fresh list, so later writes to the service's array do not show in Values, and the null branch creates a new list on every call instead of sharing a static empty one. Sharing would be risky because Values is handed out as a mutable list, and one caller adding to it would affect every later empty response.

Tests should pin down four inputs: a null array gives a non-null, empty Values; an empty array gives the same; an array with nulls at the start, middle and end keeps only the real strings in order; and an array containing an empty string keeps it. Running the null case against all eight methods is worthwhile, since the realistic slip is one method still calling ToList directly. One further test should confirm that a null duty point result still throws.

@@ -2,10 +2,13 @@
  * Copies results returned by the DutyPointGuarantyService client into the MineVan.DPGuarantee
  * response types. DutyPointResponse copies a single duty-point result member by member. Every
  * other method wraps a string array from the service into the Values list of its own response
- * type. All methods are static and keep no state, so they can be called in any order. A null
- * argument is not checked: DutyPointResponse throws NullReferenceException on its first member
- * read, and the list methods throw ArgumentNullException from ToList.
+ * type. All methods are static and keep no state, so they can be called in any order. The list
+ * methods read a null array as "no values" and leave out null entries, so Values is never null
+ * and never holds a null. DutyPointResponse does not check its argument: there is no neutral
+ * duty-point result to fall back on, so a null one throws NullReferenceException on its first
+ * member read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using MineVan.DPGuarantee;
@@ -46,9 +49,9 @@
         public static GetStandardsResponse GetStandardsResponse(string[] resp)
         {
             MineVan.DPGuarantee.GetStandardsResponse retval = new GetStandardsResponse();
-            // ToList builds a new List, so later changes to resp don't show in Values; an empty
-            // array gives an empty list, not null.
-            retval.Values = resp.ToList();
+            // ToValues builds a new List, so later changes to resp don't show in Values; a null
+            // or empty array gives an empty list, not null.
+            retval.Values = ToValues(resp);
             return retval;
         }
 
@@ -56,51 +59,68 @@
         {
             MineVan.DPGuarantee.GetOldStandardsResponse retval = new GetOldStandardsResponse();
             // Same wrapping as GetStandardsResponse; only the target type differs, here and in
-            // every method below.
-            retval.Values = resp.ToList();
+            // every list method below.
+            retval.Values = ToValues(resp);
             return retval;
         }
 
         public static GetAvailableManufacturersResponse GetAvailableManufacturersResponse(string[] resp)
         {
             MineVan.DPGuarantee.GetAvailableManufacturersResponse retval = new GetAvailableManufacturersResponse();
-            retval.Values = resp.ToList();
+            retval.Values = ToValues(resp);
             return retval;
         }
 
         public static GetAvailableHydraulicEndTypesResponse GetAvailableHydraulicEndTypesResponse(string[] resp)
         {
             MineVan.DPGuarantee.GetAvailableHydraulicEndTypesResponse retval = new GetAvailableHydraulicEndTypesResponse();
-            retval.Values = resp.ToList();
+            retval.Values = ToValues(resp);
             return retval;
         }
 
         public static GetAvailableAcceptanceGradesResponse GetAvailableAcceptanceGradesResponse(string[] resp)
         {
             MineVan.DPGuarantee.GetAvailableAcceptanceGradesResponse retval = new GetAvailableAcceptanceGradesResponse();
-            retval.Values = resp.ToList();
+            retval.Values = ToValues(resp);
             return retval;
         }
 
         public static GetAvailableOptionalGuaranteesResponse GetAvailableOptionalGuaranteesResponse(string[] resp)
         {
             MineVan.DPGuarantee.GetAvailableOptionalGuaranteesResponse retval = new GetAvailableOptionalGuaranteesResponse();
-            retval.Values = resp.ToList();
+            retval.Values = ToValues(resp);
             return retval;
         }
 
         public static GetGradesResponse GetGradesResponse(string[] resp)
         {
             MineVan.DPGuarantee.GetGradesResponse retval = new GetGradesResponse();
-            retval.Values = resp.ToList();
+            retval.Values = ToValues(resp);
             return retval;
         }
 
         public static GetGradesForOldStandardResponse GetGradesForOldStandardResponse(string[] resp)
         {
             MineVan.DPGuarantee.GetGradesForOldStandardResponse retval = new GetGradesForOldStandardResponse();
-            retval.Values = resp.ToList();
+            retval.Values = ToValues(resp);
             return retval;
+        }
+
+        /// <summary>
+        /// Copies a string array from the service into a new list for a Values member. The service
+        /// client can hand over null where the service has nothing to list, which means the same as
+        /// an empty array. Null entries are left out, because a Thrift list of strings cannot carry
+        /// them. Empty strings are real values and are kept, and the order does not change.
+        /// </summary>
+        private static List<string> ToValues(string[] resp)
+        {
+            if (resp == null)
+            {
+                // A new list each time: the caller gets a mutable list that nobody else holds.
+                return new List<string>();
+            }
+
+            return resp.Where(value => value != null).ToList();
         }
     }
 }
